When the device reports a parameter as wrong, the instrument acts two seconds later, either removing the parameter or clearing its Wrong flag. That delayed step runs beside incoming commands without coordination, shares unguarded state between all instruments, and keeps every parameter it has touched for the life of the process.

Make the delayed step take turns with incoming commands, honour the latest wrong report, and keep nothing once finished. Instruments must not affect each other. Removing a parameter or disposing the instrument should drop its pending step, and a failing step should be logged. The two-second delay and the outcomes stay as they are.

A Bool report that leaves a parameter wrong does not settle the matter at once. For the RDY parameter it schedules a removal, and for any wrong parameter with a Measured value it schedules clearing Wrong. Both go through WrongParamProcessor.ProcessParam, which keeps one WrongParamResetter per parameter, and each resetter owns a timer armed with Change(2000, 0). The idea is sound: repeated wrong reports keep pushing the deadline back, and the action runs once things go quiet.

The trouble lies in who runs that action. The timer callback calls action(_param) directly on a timer thread, while incoming commands are serialized by _commandSync. Nothing connects the two. A removal or a cleared flag can therefore land in the middle of a command that is being applied to the same parameter, which is exactly what that lock is meant to rule out for commands themselves.

A concrete case shows the damage. Suppose a parameter with a Measured value is reported wrong at 0 ms, and again at 2000 ms, just as the callback starts. Under the present lines the second report sets Wrong to true and calls Change for another 2000 ms, but the callback already running can set Wrong to false straight after. The fresh report then shows for almost no time. The callback also sets _timer to null after the second call has rearmed that same timer, so a third report would create another timer beside one still pending.

The second weakness is the map. It is a static plain Dictionary, read and written with no lock. _commandSync belongs to one instrument, so two instruments receiving wrong reports at the same moment enter TryGetValue and the indexer concurrently. Dictionary does not support that when one side writes.

Third, the map never lets go. If two different parameters each go wrong once, it holds two entries after both timers have fired, and it still holds them an hour later. Since RDY is removed precisely so that it can be determined again, it probably comes back as a new Param each time, and each of those may add an entry. A Param probably leads back to its instrument as well, so a closed instrument may stay reachable through this map.

The obvious small repair is to wrap the action in a lambda that takes _commandSync. That is not enough. The callback could already be waiting for the lock while a command holding it reports the parameter wrong again; once the command finishes, the stale callback would go ahead and clear the new flag. Whether a callback is still current has to be decided after the lock is held, so the resetter itself must know which lock to take.

I give each Process call a version number and a timer of its own, disposing the previous timer. Elapsed takes the supplied lock first, then compares its version with the current one and returns if they differ. In the case above, the first callback carries version 1 and the second report makes the current version 2. The callback does nothing, Wrong stays true, and the flag is cleared about 2000 ms after the second report. A disposed timer may still have a queued callback, which is why disposal alone would not do.

Another route is to turn the processor into an object owned by each instrument. It would be tidy, but ProcessParam is a static entry point of an assembly-visible class, and other code in the assembly may call it. I keep it static with its two leading arguments, make the lock an optional third one, and key the map by parameter and lock together. Each instrument passes its own _commandSync, so entries of different instruments never meet, even if two parameters compare as equal. A call without a lock still works and simply runs its action unguarded.

Lock order deserves care. A command holds _commandSync, then takes the map lock, then the resetter's state lock. The callback follows the same direction: command lock, state lock briefly for the claim, then after releasing it the map lock to forget the entry. No path takes the map lock while holding the state lock, and no action runs while either inner lock is held. Handlers of a delayed change do now run under _commandSync, as they already do for changes made by a command.

Forgetting an entry has a race of its own. Between the claim and the cleanup, a caller without a shared lock can schedule the same parameter again on the same resetter. Forget therefore drops the entry only if it is still the same resetter and nothing is pending on it. Looking up and arming happen under one map lock, so a resetter can never be armed after it has left the map.

RemoveParam now cancels a pending step before taking the parameter out of the collection. Today the timer keeps running and acts on an object that has already left; for RDY it calls RemoveParam a second time, and whether that could hit a successor with the same id depends on how Params.Remove matches, which still has to be checked. A consequence worth naming is that a parameter removed while wrong keeps Wrong set instead of having it cleared later. Dispose cancels everything registered under this instrument's lock, and a derived class that overrides it has to call the base for that to happen.

The two branches for a wrong RDY need attention too. When RDY also has a Measured value, the present lines schedule the removal and then call ProcessParam again with the clearing action. Since the timer already exists, that action is ignored and only the deadline moves, so removal wins. I make this explicit with an else, which gives the same outcome without leaning on the order of two calls. The resetter still keeps the first action while a delay is pending, so other callers get the behaviour they have now.

An exception in the delayed action currently escapes on a pool thread, which by default ends the process. The instrument's wrapper catches it and logs it through EventsLogger, in the same way as the other handlers here. The catch sits in the instrument rather than in the resetter because the instrument is what the logger is given as the source elsewhere. The entry is forgotten before the action runs, so a failure leaves nothing behind either.

Tests should pin down timing first: wrong reports at 0 ms and 1500 ms clear the flag at about 3500 ms, not at 2000. They should hold the lock past the deadline, schedule again, release it, and check that the first callback does nothing. RDY with a Measured value must end up removed. Removing a parameter or disposing the instrument before the deadline must leave the action unrun, and after any completed delay the map must be empty. Two instruments scheduling in parallel, with one disposed, should show that the other's delay still fires.

@@ -6,7 +6,10 @@
  * ChangeTracker go back out through OnParameterChanged, WriteParams and WriteCommand, which frames
  * all commands of one call into a single packet. _updatingParam keeps device-sourced updates from
  * being echoed back, and Confirmations lets callers wait until the device reports a given
- * parameter. Derived classes supply parameter infos, connection setup and the loaded/analysis
+ * parameter. Wrong parameters are removed or cleared after a delay by WrongParamProcessor, which
+ * takes turns with incoming commands and drops the pending step when the parameter is removed or
+ * the instrument is disposed. Derived classes supply parameter infos, connection setup and the
+ * loaded/analysis
  * state.
  */
 using System.Collections.Concurrent;
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// Serializes incoming command handling, so _updatingParam names at most one parameter at a
-		/// time.
+		/// time. Delayed actions on wrong parameters run under it too, and it identifies this
+		/// instrument's delays in WrongParamProcessor.
 		/// </summary>
 		private readonly object _commandSync = new();
 
@@ -235,8 +239,13 @@
 
 		#region Implementation of IDisposable
 
+		/// <summary>
+		/// Drops the delayed actions still pending for this instrument. Overrides should call the
+		/// base method.
+		/// </summary>
 		public virtual void Dispose()
 		{
+			WrongParamProcessor.CancelAll(_commandSync);
 		}
 
 		#endregion
@@ -464,6 +473,8 @@
 			if (param == null)
 				return;
 
+			// A delayed action must not touch a parameter that has left the collection.
+			WrongParamProcessor.Cancel(param, _commandSync);
 			Params.Remove(param);
 		}
 
@@ -684,17 +695,16 @@
 						// если это параметр 'готовность' - удаляем для того, чтобы режим определился заново
 						if (param.Wrong && param.Id.ParamId == "RDY")
 						{
-							// Removal of a wrong RDY parameter is delayed by two seconds through
-							// WrongParamProcessor.
-							WrongParamProcessor.ProcessParam(param, RemoveParam);
+							// Removal of a wrong RDY parameter is delayed by two seconds. It takes
+							// precedence over clearing the flag, even if there is a measured value.
+							DelayWrongParam(param, RemoveParam);
 						}
-
 						// на wrong-параметры не оставляем ошибку
-						if (param.Wrong && param.Measured != null)
+						else if (param.Wrong && param.Measured != null)
 						{
-							// Wrong parameters that have a measured value get their Wrong flag
-							// cleared two seconds later rather than kept.
-							WrongParamProcessor.ProcessParam(param, r => r.Wrong = false);
+							// Other wrong parameters that have a measured value get their Wrong
+							// flag cleared two seconds later rather than kept.
+							DelayWrongParam(param, r => r.Wrong = false);
 						}
 					}
 					break;
@@ -719,6 +729,26 @@
 			return value;
 		}
 
+
+		/// <summary>
+		/// Runs the action two seconds after the latest wrong report of the parameter. It runs under
+		/// _commandSync, so it never interleaves with an incoming command, and a failure is logged
+		/// because nobody above the timer thread could handle it.
+		/// </summary>
+		private void DelayWrongParam(Param param, Action<Param> action)
+		{
+			WrongParamProcessor.ProcessParam(param, p =>
+			{
+				try
+				{
+					action(p);
+				}
+				catch (Exception ex)
+				{
+					EventsLogger.Error(this, ex, "{3d9a5c17-62be-4f08-9b41-c7e20d86fa35}");
+				}
+			}, _commandSync);
+		}
 
 		public static string InstrumentStagePropertyName = "InstrumentStage";
 
@@ -830,52 +860,164 @@
 
 	/// <summary>
 	/// Runs an action on one parameter two seconds after the most recent Process call. Each later
-	/// call pushes the deadline back, and the action captured when the timer was created is the one
-	/// that runs. A period of 0 makes the timer fire once.
+	/// call pushes the deadline back, and the action given first while a delay is pending is the one
+	/// that runs. Every call gets its own version and one-shot timer, so a callback that was already
+	/// under way when the deadline moved recognizes itself as outdated and does nothing.
 	/// </summary>
 	class WrongParamResetter
 	{
+        private const int DelayMilliseconds = 2000;
+
         private readonly Param _param;
+        private readonly Action<WrongParamResetter> _claimed;
+
+        /// <summary>
+        /// Guards the fields below. It is never held while the action or _claimed runs.
+        /// </summary>
+        private readonly object _stateLock = new();
+        private Action<Param> _action;
+        private int _version;
         private Timer _timer;
 
-        public WrongParamResetter(Param param)
+        /// <summary>
+        /// The optional claimed callback is invoked when a delay has run out, just before its action.
+        /// </summary>
+        public WrongParamResetter(Param param, Action<WrongParamResetter> claimed = null)
         {
             _param = param;
+            _claimed = claimed;
         }
 
-        public void Process(Action<Param> action)
-		{
-			if (_timer == null)
-				_timer = new Timer(state =>
-				{
-				    action(_param);
-				    // Clearing the timer lets the next Process call create a fresh timer with the
-				    // new action.
-				    _timer = null;
-				});
-			_timer.Change(2000, 0);
+		public bool IsPending
+		{
+			get
+			{
+				lock (_stateLock)
+					return _action != null;
+			}
+		}
+
+		/// <summary>
+		/// The action runs while sync is held; without sync it runs unguarded.
+		/// </summary>
+		public void Process(Action<Param> action, object sync = null)
+		{
+			lock (_stateLock)
+			{
+				_action ??= action;
+				_timer?.Dispose();
+
+				var version = ++_version;
+				_timer = new Timer(state => Elapsed(version, sync), null, DelayMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending action. An action that is already running is not waited for.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (_stateLock)
+				Clear();
+		}
+
+		private void Elapsed(int version, object sync)
+		{
+			lock (sync ?? new object())
+			{
+				Action<Param> action;
+				lock (_stateLock)
+				{
+					// Checked only once sync is held: the deadline may have moved, or the delay may
+					// have been cancelled, while this callback was waiting for it.
+					if (version != _version)
+						return;
+
+					action = _action;
+					Clear();
+				}
+
+				_claimed?.Invoke(this);
+				action(_param);
+			}
+		}
+
+		private void Clear()
+		{
+			_version++;
+			_action = null;
+			_timer?.Dispose();
+			_timer = null;
 		}
 	}
 
 	/// <summary>
-	/// Keeps one resetter per parameter in a static map, so delays for the same parameter share a
-	/// single timer across calls.
+	/// Keeps one resetter per parameter and lock while a delay is pending, so repeated calls for the
+	/// same parameter share a single deadline. The lock is part of the key, which keeps the delays of
+	/// different instruments apart. Entries are dropped as soon as their delay runs out or is
+	/// cancelled.
 	/// </summary>
 	class WrongParamProcessor
 	{
-		static readonly Dictionary<Param, WrongParamResetter> Params = new Dictionary<Param, WrongParamResetter>();
-
-		public static void ProcessParam(Param param, Action<Param> action)
-		{
-			WrongParamResetter process;
-			if (!Params.TryGetValue(param, out process))
-			{
-				process = new WrongParamResetter(param);
-				Params[param] = process;
-			}
-
-			process.Process(action);
-
+		/// <summary>
+		/// Also used as the lock for every access to the map.
+		/// </summary>
+		static readonly Dictionary<(Param Param, object Sync), WrongParamResetter> Pending = new();
+
+		public static void ProcessParam(Param param, Action<Param> action, object sync = null)
+		{
+			var key = (param, sync);
+			lock (Pending)
+			{
+				if (!Pending.TryGetValue(key, out var process))
+				{
+					process = new WrongParamResetter(param, claimed => Forget(key, claimed));
+					Pending[key] = process;
+				}
+
+				process.Process(action, sync);
+			}
+		}
+
+		/// <summary>
+		/// Drops the delay of one parameter that was scheduled with the same sync.
+		/// </summary>
+		public static void Cancel(Param param, object sync = null)
+		{
+			var key = (param, sync);
+			lock (Pending)
+			{
+				if (!Pending.TryGetValue(key, out var process))
+					return;
+
+				process.Cancel();
+				Pending.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Drops all delays that were scheduled with the given sync.
+		/// </summary>
+		public static void CancelAll(object sync)
+		{
+			lock (Pending)
+			{
+				foreach (var key in Pending.Keys.Where(k => ReferenceEquals(k.Sync, sync)).ToArray())
+				{
+					Pending[key].Cancel();
+					Pending.Remove(key);
+				}
+			}
+		}
+
+		private static void Forget((Param Param, object Sync) key, WrongParamResetter process)
+		{
+			lock (Pending)
+			{
+				// The parameter may have been scheduled again since its delay ran out.
+				if (Pending.TryGetValue(key, out var current) && current == process && !process.IsPending)
+					Pending.Remove(key);
+			}
 		}
 	}
 }
